A burnt dish now stays on its stove forever unless the player clears it by hand, and that stove cannot be used again until then. Add an option to throw a burnt dish away on its own after a set number of seconds. By default, burnt dishes should stay on the stove as they do now.

Today Update marks a dish burnt once currentTimer passes cookingTime + burningTime. That only happens while no tutorial is active, the dish is not being dragged and it is not mealReady. The dish then gets a near-black tint, and that is the end of it. The file already has BurntDish, which decrements the ingredient count, sets CanCreate, marks the parent CookingWareHandler_4 empty and destroys the object. Nothing in Update ever calls it, so a burnt dish keeps its stove blocked. IngredientMover_4 refuses to place a dish whose isDishBurned is set, so a burnt dish probably cannot be served and ends up back on the stove.

I will add a public burntDiscardDelay next to the other timing fields, with 0 meaning "never discard". That way every existing prefab keeps today's behaviour. To time the delay I store the timer value at the moment of burning in burnedAtTime. I do not derive it from cookingTime + burningTime, because a dish that is held when time runs out burns later, on the frame it is released. I considered Invoke on BurntDish, but Invoke keeps running during the tutorial and while the dish is in the player's hand. A check in Update can test the same tutorial flag the burn check uses, and the dragged flag too.

The discard check runs at the top of Update, straight after the timer advances. When it fires it calls BurntDish and returns, so the rest of the frame does no work on an object that is about to be destroyed. If the dish is being dragged when the delay expires, it is discarded on the first frame after release. OnDestroy already hides both bars, so nothing extra is needed for the UI. A test should pin three cases: a delay of 0 never destroys, a positive delay frees the stove, and a held dish survives until it is released.

Example with the defaults of 7 and 5 and a delay of 4. The dish burns at about 12 seconds. Today it then sits there. With the option it is discarded at about 16 seconds. If it was held from 11 to 13 seconds, it burns at 13 and goes at 17. With the delay left at 0, both cases behave exactly as now.

@@ -28,6 +28,15 @@
     /// </summary>
     public float burningTime = 5f;
     /// <summary>
+    /// Seconds a burnt dish stays on the stove before it is thrown away and the stove is freed;
+    /// 0 keeps it until the player removes it.
+    /// </summary>
+    public float burntDiscardDelay = 0f;
+    /// <summary>
+    /// Value of currentTimer on the frame the dish burned, used to time the discard delay.
+    /// </summary>
+    private float burnedAtTime;
+    /// <summary>
     /// Parsed from the object's name in Start; 3 and 4 are the values that get special handling
     /// here.
     /// </summary>
@@ -102,6 +111,14 @@
         // tutorial flag.
         currentTimer += Time.deltaTime;
 
+        // Once the discard delay has run out, a burnt dish that is not in the player's hand is
+        // thrown away and its stove freed; the tutorial holds it back like it holds back burning.
+        if (isDishBurned && burntDiscardDelay > 0 && currentTimer - burnedAtTime >= burntDiscardDelay && !tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive && !transform.GetComponent<IngredientMover_4>().ingredientDragged)
+        {
+            BurntDish();
+            return;
+        }
+
         //check if the dish might be burnt
         if (!tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive && currentTimer >= cookingTime + burningTime && !isDishBurned && !transform.GetComponent<IngredientMover_4>().ingredientDragged && !transform.GetComponent<IngredientMover_4>().mealReady)
         {
@@ -110,6 +127,7 @@
             // dragged when time runs out can still burn on a later frame once it is released.
             Debug.Log("dish burned");
             isDishBurned = true;
+            burnedAtTime = currentTimer;
             // A near-black tint marks the dish as burnt.
             transform.GetComponent<Renderer>().material.color = new Color(0.1f, 0.1f, 0.1f, 1f);
         }
